Several standard CSS spellings of a translucent color do not work in charts. "#ff000080" comes out fully opaque because the last two digits are ignored, "#f808" is rejected outright, and "rgb(255, 0, 0, 0.5)" and "rgba(255, 0, 0)" give no color at all because the two function names insist on different argument counts. An alpha written as a percentage is not understood as one.

Please make all of these give the color CSS defines, with the right alpha. Every color string that is read correctly today must keep its result, and hex strings with other surplus digits should stay opaque.

The builder turns a CSS string into four numbers, and the first three are handled well. The fourth is the weak one. Hex colors always get a literal 1 as alpha, and the only way to state transparency numerically is rgba(...) with exactly four parts. CSS offers more spellings than that, and the ones missing here either produce null or, worse, produce a color that looks plausible but has lost its transparency.

The silent case is the one I care about most. For "#ff000080" the length is 9, so it passes the check that rejects anything under 7, the three pairs are read as 255, 0, 0, and alpha is the constant 1. The comment above that check even says a trailing alpha pair is ignored. An author who wants a half-transparent series gets a solid one, with nothing to suggest that the string was only partly read.

The short form fails differently. "#f808" has length 5, so it misses the length 4 test and then falls under the length 7 limit, which returns null. It should mean the same as "#ff880088". The doubling of digits that already serves the three channels applies to the fourth digit just as well, so I let lengths 4 and 5 share the branch and choose the alpha by length. The result becomes 255, 136, 0 with alpha 136 / 255, about 0.533. For "#ff000080" the channels stay 255, 0, 0 and alpha becomes 128 / 255, about 0.502.

For the long form I read alpha only when the length is exactly 9. Seven-character strings keep alpha 1, of course, but so do strings of 8 or of 10 and more characters. Those are not valid CSS, yet today they give an opaque color from the first six digits. Rejecting them would be stricter and arguably tidier, but it would make a color vanish from a chart that currently draws, and nothing about alpha requires that. The comment has to change along with this, since its list of rejected lengths includes 5 and its example of ignored digits is precisely the alpha pair.

The functional forms have two nearly identical branches that differ in prefix, in the number of parts demanded and in where alpha comes from. That split is the cause of the other failures: "rgb(255, 0, 0, 0.5)" enters the rgb branch, finds four parts where three are demanded, and returns null, while "rgba(255, 0, 0)" fails the opposite way. In current CSS the two names are aliases, and alpha is optional in both.

I could loosen each branch separately, but then both would hold the same logic twice, including the percentage handling. Folding them into one is the more honest expression of the rule: pick the prefix, require that the first closing parenthesis is the last character, split on commas, accept three or four parts, and take 1 as alpha when the fourth is absent. The two prefixes cannot be confused, because a string starting with "rgba(" does not start with "rgb(". Taking the cut position from the prefix length gives 5 and 4, the same offsets used now.

Percentage alpha needs its own small step. At present the fourth part goes straight to Functions.parseFloat, so for "rgba(0, 128, 255, 50%)" the text " 50%" is handed over with no regard for the sign. That probably yields 50, which is far outside the 0 to 1 range. I trim the text, and if it ends in a percent sign I parse what precedes it and divide by 100, which gives 0.5. Without a percent sign the untouched part goes to the same call as before, so "rgba(0, 128, 255, 0.5)" takes the same path to its alpha.

I considered clamping alpha to the 0 to 1 range while I am here. Numeric values such as 1.5 are passed on unclamped today, so clamping would alter an existing result, and clamping only percentages would make "150%" and "1.5" disagree. I leave both unclamped and consistent with each other. Percentages in the color channels are also left alone: they are a separate question from transparency, and those parts are still parsed as base-10 integers.

Malformed hex alpha deserves a thought. For something like "#ff0000zz" the final pair now goes through Functions.parseInt in base 16, just as a bad channel pair already does, so whatever that call gives for invalid digits becomes part of the color. It is opaque red now. I do not add digit validation for one pair when the other three have none; if it is wanted, it belongs to the whole hex branch.

For callers the interface does not move. The shared _rgbaColorBuilder instance is used through _build, which still takes a string and still returns a color or null. What changes is that a few strings which used to give null now give a color. If some calling code treats that null as a cue to try another way of reading the color, it would stop doing so for these strings, which still has to be checked but is probably what one wants.

The header comment lists the accepted forms in order, so it needs the two new hex forms and the joint treatment of rgb and rgba. The percent test uses an ordinal comparison, which keeps it independent of culture and requires the System namespace to be imported.

A test should pin "#f808" and "#ff000080" with a small tolerance on alpha, and "#f80" and "#ff8800" at exactly 1. It should show that eight-character and ten-character hex strings remain opaque, and that a six-character one is still null. For the functions I would cover both names with three and with four parts, null for two and for five parts, and equal results for "50%" and "0.5", with and without surrounding spaces.

@@ -1,10 +1,11 @@
 /*
  * Parses CSS color strings into RGBA colors, returning null instead of throwing for forms it does
  * not recognize. A color name is first translated through the named-color table, transparency
- * keywords give a fully transparent black, and the text is then tried as #rgb, #rrggbb, rgba(...)
- * and rgb(...) in that order. The builder holds no state, so one shared instance is exposed for
- * reuse.
+ * keywords give a fully transparent black, and the text is then tried as hex digits (#rgb, #rgba,
+ * #rrggbb, #rrggbbaa) and as rgb(...) or rgba(...), in that order. The builder holds no state, so
+ * one shared instance is exposed for reuse.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -17,6 +18,24 @@
         public INativeColor _build(string cssColor)
         {
             return this._buildFromCssColor(cssColor);
+        }
+
+        // Two hex digits as an alpha between 0 and 1: "80" is 128 of 255, about 0.502.
+        private double _parseHexAlpha(string digits)
+        {
+            return Functions.parseInt(digits, 16) / 255.0;
+        }
+
+        // An alpha written as a number or as a percentage: "0.5" and "50%" both give 0.5.
+        private double _parseAlpha(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Functions.parseFloat(number.Substring(0, number.Length - 1)) / 100;
+            }
+
+            return Functions.parseFloat(text);
         }
 
         protected IRgbaNativeColor _buildFromCssColor(string cssColor)
@@ -39,19 +58,22 @@
             if (StringExtension.indexOf(color, "#") == 0)
             {
                 // The short hex form doubles each digit: "#f80" reads "ff", "88", "00", giving
-                // 255, 136, 0 with alpha 1.
-                if (color.Length == 4)
+                // 255, 136, 0 with alpha 1. A fourth digit is doubled the same way and gives the
+                // alpha.
+                if (color.Length == 4 || color.Length == 5)
                 {
                     return new _RgbaNativeColor(
                         Functions.parseInt(StringExtension.charAt(color, 1) + StringExtension.charAt(color, 1), 16),
                         Functions.parseInt(StringExtension.charAt(color, 2) + StringExtension.charAt(color, 2), 16),
                         Functions.parseInt(StringExtension.charAt(color, 3) + StringExtension.charAt(color, 3), 16),
-                        1);
+                        color.Length == 5
+                            ? this._parseHexAlpha(StringExtension.charAt(color, 4) + StringExtension.charAt(color, 4))
+                            : 1);
                 }
 
-                // Hex strings of length 2, 3, 5 or 6 are rejected; from length 7 on only the first
-                // six digits are read, so any extra digits such as a trailing alpha pair are
-                // ignored.
+                // Any other hex string shorter than 7 is rejected. At length 9 the last two digits
+                // are the alpha; at every other length from 7 on only the first six digits are read
+                // and any extra digits are ignored.
                 if (color.Length < 7)
                 {
                     return null;
@@ -61,17 +83,18 @@
                     Functions.parseInt(StringExtension.substr(color, 1, 2), 16),
                     Functions.parseInt(StringExtension.substr(color, 3, 2), 16),
                     Functions.parseInt(StringExtension.substr(color, 5, 2), 16),
-                    1);
+                    color.Length == 9 ? this._parseHexAlpha(StringExtension.substr(color, 7, 2)) : 1);
             }
 
-            // The first ")" must be the last character, and the text between "rgba(" and it is
-            // split on commas.
-            if (StringExtension.indexOf(color, "rgba(") == 0 && StringExtension.indexOf(color, ")") == color.Length - 1)
+            // "rgba(" and "rgb(" are two names for the same form. The first ")" must be the last
+            // character, and the text between the prefix and it is split on commas.
+            string prefix = StringExtension.indexOf(color, "rgba(") == 0 ? "rgba(" : "rgb(";
+            if (StringExtension.indexOf(color, prefix) == 0 && StringExtension.indexOf(color, ")") == color.Length - 1)
             {
-                List<string> parts = StringExtension.split(StringExtension.substring(color, 5, color.Length - 1), ",");
-                // Exactly four parts are required; the color channels are parsed as base-10
-                // integers and the fourth part as a float alpha.
-                if (parts.Count != 4)
+                List<string> parts = StringExtension.split(StringExtension.substring(color, prefix.Length, color.Length - 1), ",");
+                // Three or four parts are required; the color channels are parsed as base-10
+                // integers and the fourth part is the alpha, which is 1 when absent.
+                if (parts.Count != 3 && parts.Count != 4)
                 {
                     return null;
                 }
@@ -80,23 +103,7 @@
                     Functions.parseInt(ArrayExtension.get<string>(parts, 0), 10),
                     Functions.parseInt(ArrayExtension.get<string>(parts, 1), 10),
                     Functions.parseInt(ArrayExtension.get<string>(parts, 2), 10),
-                    Functions.parseFloat(ArrayExtension.get<string>(parts, 3)));
-            }
-
-            if (StringExtension.indexOf(color, "rgb(") == 0 && StringExtension.indexOf(color, ")") == color.Length - 1)
-            {
-                // Same as rgba, but exactly three parts are required and alpha is fixed at 1.
-                List<string> parts = StringExtension.split(StringExtension.substring(color, 4, color.Length - 1), ",");
-                if (parts.Count != 3)
-                {
-                    return null;
-                }
-
-                return new _RgbaNativeColor(
-                    Functions.parseInt(ArrayExtension.get<string>(parts, 0), 10),
-                    Functions.parseInt(ArrayExtension.get<string>(parts, 1), 10),
-                    Functions.parseInt(ArrayExtension.get<string>(parts, 2), 10),
-                    1);
+                    parts.Count == 4 ? this._parseAlpha(ArrayExtension.get<string>(parts, 3)) : 1);
             }
 
             // Any other form, for example hsl(...) or an unknown name, yields null.
